The level mode wait popup counts down to the moment new levels arrive, but nothing happens when it gets there. The timer stops and the player is left looking at 00:00:00 until they press OK themselves. When the countdown runs out while the popup is open, the zeros should stay readable for about a second and a half, and then the popup should close just as OK closes it. It must not close while its buttons are disabled, nor a second time after OK was pressed. A popup opened after the time has passed should stay until OK.

The countdown today has an end but no consequence. UpdateTimer works out the seconds left, writes them to the label, and when the value is zero it calls TimeIsUp. TimeIsUp only calls StopTimer, which clears isTimerRunning and stops the coroutine by its string name. The label then rests at 00:00:00 and the only way out is the "Ok" branch of On_ButtonUp. For a popup whose whole purpose is to say "wait until then", that is the least useful moment to go silent: the wait is over and the popup is still in the way.

Take an end time of 1000 with the popup opened at 990. The present lines show 00:00:10 and refresh roughly every 0.1 seconds. At 1000 the remainder is 0, TimeIsUp stops the coroutine, and the popup stays up for as long as the player leaves it. With the new lines the label goes through the same values down to 00:00:00, the zeros stay for another 1.5 seconds, and then popup.Close(true, true) runs, which is exactly the call the OK button makes.

The second input worth fixing in my mind is a popup opened late, say the same end time of 1000 opened at 1030. The remainder is -30, which is clamped, so the label reads 00:00:00 from the start. Closing on "seconds equals zero" would make this popup appear and vanish again, which looks like a glitch and tells the player nothing. I want the automatic close only when a countdown has actually been running in front of the player, so this case keeps what it does now: zeros, and OK to leave.

That distinction rules out the most obvious approach, which is to put the close call straight into TimeIsUp as it stands. UpdateTimer is called synchronously from StartTimer, and StartTimer is the last thing Init does, so an expired time would close the popup while it is still being set up. PopupManager calls Init from the callback it passes to its Create helper, so the popup is probably not fully registered or shown by then. The decision to close has to come later, from the coroutine, and never from inside Init.

The present timer flow is also awkward to build on. With an expired time, the first UpdateTimer in StartTimer reaches StopTimer before isTimerRunning is set, so that stop does nothing. The flag is then raised and the coroutine is started anyway, and its first step tries to stop itself by name while it is still being started. Whatever happens there, it is not something I want to hang a close on. I would rather have UpdateTimer report whether time is left and let its callers act on the answer.

So UpdateTimer becomes a method that refreshes the label and returns true while seconds remain. StartTimer calls it once, which writes the label immediately as today, and returns without starting anything if the answer is false. That single check covers the late opening: no coroutine, therefore no close. CheckTimer uses the same answer as its loop condition, so the loop ends by itself when the time is reached, and the code after the loop is the natural place for the hold and the close.

The boolean flag and the string-named coroutine give way to one field holding the running IEnumerator. The field is assigned before StartCoroutine, because the first step of a coroutine runs inside that call, and I want the field to be correct from that first step on. When the routine has finished its waiting it clears the field and calls TimeIsUp. StopTimer then has one question to ask, whether a routine is held, and stops that very object instead of looking one up by name.

Calling StartTimer a second time also needs thought. The present rule is that a running timer only takes over the new end time. Keeping that rule would be wrong once there is a hold after zero, since the routine could already be past its loop and about to close a popup that has just been given more time. Starting over is simpler and safe: StartTimer stops whatever is running, including a pending close, and begins again with the new end time. There is still never more than one countdown, which is what the old comment promises.

The hold matters for readability. Without it the popup would disappear in the same refresh that first writes 00:00:00, and the player would see it go at one second and wonder what happened. I choose 1.5 seconds as a named constant and wait with the same Ixtefen.Utils.WaitForSecondsIgnoreTimeScale helper the refresh uses, so by its name the hold should not depend on the time scale any more than the countdown does. If the app comes back from the background after the end time, the next refresh shows the zeros and the same hold follows.

Two closes must not collide. If the player presses OK during the last seconds or during the hold, and closing takes some time to play out, the routine could call Close again on a popup that is already leaving. The OK branch therefore clears closesOnTimeUp before closing, and TimeIsUp does nothing when that field is false. I deliberately do not block further OK presses: if a Close were ever refused, swallowing the next press would trap the player, so the button keeps calling Close every time, and the countdown itself keeps ticking.

The other signal I have is OnButtonStatusChanged. It only sets buttonOk.isActive today, but it says when the player is allowed to act on this popup; it is probably called with false during transitions and when something else lies on top. The automatic close should respect the same condition as the button, so I remember the last value and let the routine wait frame by frame until the buttons are enabled. The remembered value starts as true, so a popup that never receives the call still closes. The wait also gives up as soon as OK has been pressed.

For callers, Init keeps its signature and its way of choosing the image and titles, so PopupManager needs no change. What they can notice is that this popup may now close without a press. Since it uses the same arguments as OK, anything reacting to the close probably sees what it sees after OK, though it is worth checking that no listener assumes a button was involved. The summary on Init describes the countdown as the last step, so it should also say what happens at the end.

A test should pin down four things. An end time a few seconds ahead closes the popup once, after the zeros have been held and not before. An end time in the past shows 00:00:00 and does not close. Pressing OK during the hold yields one Close call, not two. With the buttons disabled when the hold ends, the popup stays open, and it closes once they are enabled again. A fifth case is cheap to add: calling Init again with a later end time during the hold must cancel the pending close and show the new remaining time.

@@ -2,7 +2,13 @@
 using System.Collections;
 
 public class LevelModeWaitContent : PopupContent {
-	private bool isTimerRunning;
+	// Seconds the zeros stay readable before the popup closes itself.
+	private const float closeDelay = 1.5f;
+
+	// The running countdown, or null when there is none.
+	private IEnumerator timerRoutine;
+	private bool closesOnTimeUp;
+	private bool areButtonsEnabled = true;
 	private long _endTime;
 	private string txtDesc;
 
@@ -23,7 +29,8 @@
 	/// Sets the localized OK text and countdown format, then picks the visual by level set: the
 	/// main set and any unrecognized set get a sprite, while the daily-challenge set clears the
 	/// sprite, sets the titles and spawns a DailyChallengeImage. Finally it starts the countdown to
-	/// expireTime.
+	/// expireTime. The popup closes itself shortly after the countdown runs out; if expireTime has
+	/// already passed, it shows zeros and stays until OK is pressed.
 	/// </summary>
 	public void Init(string levelSetName, LevelMode levelMode, long expireTime){
 		buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/OK");
@@ -55,34 +62,41 @@
 		string buttonName = button.buttonName;
 
 		if(buttonName == "Ok"){
+			// The popup is already being closed, so the countdown must not close it again.
+			closesOnTimeUp = false;
 			popup.Close(true, true);
 		}
 	}
 
 	private void StartTimer(long endTime){
-		// When the timer is already running, only the end time changes and the label refreshes; no
-		// second coroutine starts.
+		// A new end time replaces the running countdown, including a close that is still pending.
+		StopTimer();
+
 		_endTime = endTime;
-		UpdateTimer();
+		closesOnTimeUp = false;
 
-		if(isTimerRunning)
+		// Already expired: the label shows zeros and the popup waits for OK, since closing it
+		// right after it opened would only look like a flicker.
+		if(!UpdateTimer())
 			return;
 
-		isTimerRunning = true;
+		closesOnTimeUp = true;
 
-		StartCoroutine("CheckTimer");
-		UpdateTimer();
+		// Assigned before the start, because the first step runs inside StartCoroutine.
+		timerRoutine = CheckTimer();
+		StartCoroutine(timerRoutine);
 	}
 
 	private void StopTimer(){
-		if(!isTimerRunning)
+		if(timerRoutine == null)
 			return;
 
-		isTimerRunning = false;
-		StopCoroutine("CheckTimer");
+		StopCoroutine(timerRoutine);
+		timerRoutine = null;
 	}
 
-	private void UpdateTimer(){
+	// Refreshes the label and returns true while there is time left.
+	private bool UpdateTimer(){
 		// Negative remainders clamp to zero, e.g. end 100 and now 130 gives -30, shown as
 		// 00:00:00.
 		long seconds = _endTime - Ixtefen.Utils.GetGMTInSeconds();
@@ -94,24 +108,34 @@
 		Ixtefen.Utils.GetTime(seconds, out hours, out mins, out secs);
 		SetTimerLabel(hours, mins, secs);
 
-		// Reaching zero stops the coroutine, so the label stays at 00:00:00.
-		if(seconds == 0){
-			TimeIsUp();
-		}
+		return seconds > 0;
 	}
 
 	IEnumerator CheckTimer(){
-		// Loops until StopTimer stops it by its string name, refreshing the label about every 0.1
-		// seconds.
-		while(true){
-			UpdateTimer();
-
+		// Refreshes the label about every 0.1 seconds until the end time is reached.
+		while(UpdateTimer()){
 			yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(0.1f));
 		}
+
+		// Let the player see 00:00:00 before the popup goes away.
+		yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(closeDelay));
+
+		// Close only when the player could press OK as well.
+		while(closesOnTimeUp && !areButtonsEnabled){
+			yield return null;
+		}
+
+		timerRoutine = null;
+		TimeIsUp();
 	}
 
 	private void TimeIsUp(){
-		StopTimer();
+		// False when OK was pressed before the countdown got here.
+		if(!closesOnTimeUp)
+			return;
+
+		closesOnTimeUp = false;
+		popup.Close(true, true);
 	}
 
 	private void SetTimerLabel(int hours, int mins, int secs){
@@ -120,6 +144,8 @@
 	}
 
 	public override void OnButtonStatusChanged(bool enabled) {
+		// Remembered for the countdown, which waits with its close while buttons are disabled.
+		areButtonsEnabled = enabled;
 		buttonOk.isActive = enabled;
 	}
 }
